A cabin row that is handed no cabin keeps showing the previous one: number, name, remaining time and a working button all stay. The ship list does pass an empty entry, so a stale cabin can look real and be acted on. Such a row should come out blank with its button hidden. Blanking should also work on rows that lack some of the labels or the shield icon.

SetItem returns at once when info is null, and its comment says outright that the row and the stored info stay as they are. That would be harmless if a null never arrived, but the ship list calls SetItem with an entry of its cabin list and also with a literal null. The natural meaning of that second call is that there is no cabin for this row. If the row held a cabin before, the player still sees it, and the button still acts on it.

The class already has the right behaviour in ClearData, which stops the time refresh, empties the labels and deactivates the button and the shield icon. So I want the null branch to call ClearData before returning. Asking the ship list to call ClearData itself would also work, but it leaves SetItem with a null case that does the wrong thing for the next caller. A second blanking routine inside SetItem would only drift from the first.

Reusing ClearData exposes a weakness in it. Only state is checked before use; idx, name, time, BtnLabel and IconShield are dereferenced directly. A row without one of them throws partway through, and because the button is deactivated after the labels, a missing idx leaves the rest of the row and its button untouched. Until now a null cabin could never reach that code through SetItem, so routing it there without care could turn a stale row into an exception. I give those five the same check that state has. Btn stays unchecked: a row without its button is a setup mistake, and filling the row probably needs it just as much.

Take a row showing cabin 3 with occupant "abc". Under the present lines, SetItem( null ) leaves idx.text at "3" and name.text at "abc", with the button active. Under the new lines both texts become empty, bTimeUpdate is false and the button is inactive. Now take a row with no idx assigned and call ClearData: today it fails on the first label, after only bTimeUpdate has been set. Afterwards it skips idx, empties the labels that exist and goes on to hide the button and the shield.

I leave the stored cabin info in place when a row is blanked. The refresh flag is off and the button is hidden, so nothing on a blank row should use it, and the comment beside the button already relies on that. The comment on the null branch has to change, since it would otherwise describe the old behaviour. A test should fill a row, pass null and check for empty labels, an inactive button and an inactive shield; repeat that with idx or IconShield unassigned; and then fill the row again to confirm that the button and the labels come back.

@@ -29,17 +29,33 @@
 	public void ClearData()
 	{
 		bTimeUpdate = false;
-		idx.text 		= string.Empty;
-		name.text 		= string.Empty;
-		time.text 		= string.Empty;
+		// Labels and the shield icon are optional, so a row without some of them is still blanked.
+		if( null != idx )
+		{
+			idx.text 		= string.Empty;
+		}
+		if( null != name )
+		{
+			name.text 		= string.Empty;
+		}
+		if( null != time )
+		{
+			time.text 		= string.Empty;
+		}
 		if( null != state )
 		{
 			state.text 		= string.Empty;
 		}
-		BtnLabel.text	= string.Empty;
+		if( null != BtnLabel )
+		{
+			BtnLabel.text	= string.Empty;
+		}
 		// A cleared row has no visible button, so BtnEvent cannot be triggered from it.
 		Btn.gameObject.SetActive( false );
-		IconShield.SetActive(false);
+		if( null != IconShield )
+		{
+			IconShield.SetActive(false);
+		}
 		
 		if(IconInfomation.Length > 0)
 		{
@@ -52,9 +68,11 @@
 	
 	public void SetItem( Mist.TreasureDiscoveryShipData.DiscoveryShipCabinInfo info )
 	{
-		// A null cabin leaves the row and the stored info unchanged.
+		// A null cabin blanks the row, so a reused row does not keep showing its previous cabin.
+		// The stored info is left as it is; a blank row has no button or time refresh to use it.
 		if( null == info )
 		{
+			ClearData();
 			return;
 		}
 
